The alarm mapping lookup turns database rows into mapping sections nine separate times, once per monitor group, and each time it spells out the same four columns in full. Anyone who adds a field, or changes how a missing value is read, has to repeat that work nine times, and a missed copy leaves one group quietly different from the rest. We want the row-to-section conversion defined once and used by every group. Callers must see no difference: the same sections, the same field values, the same row order, and groups without rows still left unassigned.

The method that builds the alarm mappings handles nine monitor groups: application, BizTalk, SQL Server, SQL instance, BizTalk environment, Azure services, queues, file location and servers. For each one it takes the rows already filtered for that group, creates a MappingSections, fills it through AddRange with one MappingSection per row, and assigns the result to a property of AlarmMappings.

The only things that really vary between the nine are which rows go in and which property receives the result. Everything between those two points is the same: alarmId comes from AlarmId, groupName from MonitorGroupName, pluginName from MonitorName and serializedMonitorConfig from SerializedMonitorConfig, each passed through Convert.ToString. The local variable is called applications in one place, services in another and mapping in two, but that is a difference of spelling and not of behaviour.

The cost shows when the conversion has to change. Carrying one more column into MappingSection means nine identical additions. If eight are made and the ninth is forgotten, nothing fails to compile, because an object initializer that omits a property is perfectly legal. The affected group simply returns sections with an unset field, and that is hard to notice when the other groups look right.

The copies also make the method hard to read. The one useful remark about the conversion, that a NULL column becomes an empty string, sits only in the application block, so someone who reads the queues or servers block has no hint that the same rule applies. That remark belongs next to a single piece of code which every group goes through.

So I want one private static method, CreateMappingSections, which takes the rows of a single group and returns a filled MappingSections. Each group then needs one statement, for example mappings.queues = CreateMappingSections(queueMappingRows). The pairing of group and property, which is the real information in each block, becomes the only thing left to read there.

I keep the Any checks around every assignment exactly where they are. The comment in the application block states the reason: a section is assigned only when at least one row matched, and an empty group keeps whatever value AlarmMappings gives it. If I moved the check into the new method and returned null, or an empty list, the assignment would always run and could overwrite that starting value. The emptiness decision therefore stays with the caller, and the new method only converts.

I considered going further, with a table that maps each group to a setter, or one pass that groups all rows by MonitorGroupType. Both would shorten the method more. But the setters would have to be delegates, and a grouping pass would replace the explicit comparisons against SupportedMonitorGroup names, which decide what matches. That puts matching and conversion into the same change, while the weakness I am after is only the repeated conversion. Leaving the filters alone keeps this easy to check by eye.

Take one row for the Application group with AlarmId "A1", MonitorGroupName "Orders", MonitorName NULL and SerializedMonitorConfig "{}". Under the present lines, applicationAdvanced receives a MappingSections with one entry: alarmId "A1", groupName "Orders", pluginName as an empty string, serializedMonitorConfig "{}". With the shared method the same row goes through the same four Convert.ToString calls and gives the same entry, including the empty string for the NULL name.

Now take two Queues rows, with MonitorName "In" first and "Out" second, and no Servers rows. Today queues gets two entries, "In" then "Out", and servers is not assigned because serversMappingRows.Any() is false. Afterwards queues still gets "In" then "Out", since Select and AddRange both follow the order of the input, and the Servers assignment is still skipped by the same check.

Evaluation timing does not shift either. Each group's rows are materialised with ToList before the check, so the conversion walks a finished list and not a live query. The parameter can be typed as IEnumerable of DataRow, because the method only enumerates once and has no need of list features. Both that interface and DataRow are already used or importable here without a new using directive.

The method is private, so the surface that other code sees is unchanged. The lookup is called from the BizTalk group configuration code with an environment, a global alarm id and the artifact types, and it keeps its signature and return type. A fresh MappingSections is still created for each group, so no two properties of one result end up sharing a list that a caller might later modify.

One thing to watch is the name. The class is partial, so another part could in principle already declare a CreateMappingSections with the same parameter. I think that is unlikely, because the conversion is written out by hand here and a ready-made method would probably have been used, but a build settles it. I place the new method directly after the lookup, inside the same region, so the two are read together.

The comment about NULL columns moves along with the conversion, since it describes Convert.ToString and would be misplaced in a block that no longer calls it. The comment about assigning only when rows matched stays in the application block, where the condition still lives. The short comments that say which group fills which property remain correct as they stand.

A test should pin down the result per group and not the new method itself. The most useful case has one row for each of the nine groups, with a distinct MonitorName in each, and asserts that every property holds exactly its own entry; that would catch a wrong row list being passed to a property, which is the one mistake this change could realistically introduce. A second case should cover a NULL column that arrives as an empty string, and a third a group with no rows that keeps its starting value. Since the rows come from a query, these probably need a test database.

@@ -84,17 +84,7 @@
                 {
                     // A section is created and assigned only when at least one row matched, so
                     // empty groups keep whatever value AlarmMappings gives them.
-                    MappingSections applications = new MappingSections();
-                    // Convert.ToString turns a NULL column into an empty string, so each
-                    // MappingSection field is a string even when the column is NULL.
-                    applications.AddRange(applicationMappingRows.Select(dr => new MappingSection
-                    {
-                        alarmId = Convert.ToString(dr["AlarmId"]),
-                        groupName = Convert.ToString(dr["MonitorGroupName"]),
-                        pluginName = Convert.ToString(dr["MonitorName"]),
-                        serializedMonitorConfig = Convert.ToString(dr["SerializedMonitorConfig"])
-                    }));
-                    mappings.applicationAdvanced = applications;
+                    mappings.applicationAdvanced = CreateMappingSections(applicationMappingRows);
                 }
 
                 // Rows of the BizTalk group fill biztalkServer, in the same way as the application
@@ -102,30 +92,14 @@
                 var biztalkMappingRows = result.AsEnumerable().Where(rows => rows.Field<string>("MonitorGroupType") == SupportedMonitorGroup.BizTalk.ToString()).ToList();
                 if (biztalkMappingRows.Any())
                 {
-                    MappingSections biztalk = new MappingSections();
-                    biztalk.AddRange(biztalkMappingRows.Select(dr => new MappingSection
-                    {
-                        alarmId = Convert.ToString(dr["AlarmId"]),
-                        groupName = Convert.ToString(dr["MonitorGroupName"]),
-                        pluginName = Convert.ToString(dr["MonitorName"]),
-                        serializedMonitorConfig = Convert.ToString(dr["SerializedMonitorConfig"])
-                    }));
-                    mappings.biztalkServer = biztalk;
+                    mappings.biztalkServer = CreateMappingSections(biztalkMappingRows);
                 }
 
                 // Rows of the SQLServer group fill sqlServer.
                 var sqlMappingRows = result.AsEnumerable().Where(rows => rows.Field<string>("MonitorGroupType") == SupportedMonitorGroup.SQLServer.ToString()).ToList();
                 if (sqlMappingRows.Any())
                 {
-                    MappingSections mapping = new MappingSections();
-                    mapping.AddRange(sqlMappingRows.Select(dr => new MappingSection
-                    {
-                        alarmId = Convert.ToString(dr["AlarmId"]),
-                        groupName = Convert.ToString(dr["MonitorGroupName"]),
-                        pluginName = Convert.ToString(dr["MonitorName"]),
-                        serializedMonitorConfig = Convert.ToString(dr["SerializedMonitorConfig"])
-                    }));
-                    mappings.sqlServer = mapping;
+                    mappings.sqlServer = CreateMappingSections(sqlMappingRows);
                 }
 
                 // Rows of the SqlServerInstance group fill sqlInstance. This is a separate group
@@ -133,96 +107,68 @@
                 var sqlInstanceMappingRows = result.AsEnumerable().Where(rows => rows.Field<string>("MonitorGroupType") == SupportedMonitorGroup.SqlServerInstance.ToString()).ToList();
                 if (sqlInstanceMappingRows.Any())
                 {
-                    MappingSections mapping = new MappingSections();
-                    mapping.AddRange(sqlInstanceMappingRows.Select(dr => new MappingSection
-                    {
-                        alarmId = Convert.ToString(dr["AlarmId"]),
-                        groupName = Convert.ToString(dr["MonitorGroupName"]),
-                        pluginName = Convert.ToString(dr["MonitorName"]),
-                        serializedMonitorConfig = Convert.ToString(dr["SerializedMonitorConfig"])
-                    }));
-                    mappings.sqlInstance = mapping;
+                    mappings.sqlInstance = CreateMappingSections(sqlInstanceMappingRows);
                 }
 
                 // Rows of the BizTalkEnvironment group fill the biztalkEnvironment property.
                 var serviceMappingRows = result.AsEnumerable().Where(rows => rows.Field<string>("MonitorGroupType") == SupportedMonitorGroup.BizTalkEnvironment.ToString()).ToList();
                 if (serviceMappingRows.Any())
                 {
-                    MappingSections services = new MappingSections();
-                    services.AddRange(serviceMappingRows.Select(dr => new MappingSection
-                    {
-                        alarmId = Convert.ToString(dr["AlarmId"]),
-                        groupName = Convert.ToString(dr["MonitorGroupName"]),
-                        pluginName = Convert.ToString(dr["MonitorName"]),
-                        serializedMonitorConfig = Convert.ToString(dr["SerializedMonitorConfig"])
-                    }));
-                    mappings.biztalkEnvironment = services;
+                    mappings.biztalkEnvironment = CreateMappingSections(serviceMappingRows);
                 }
 
                 // Rows of the AzureServices group fill azureServices.
                 var azureMappingRows = result.AsEnumerable().Where(rows => rows.Field<string>("MonitorGroupType") == SupportedMonitorGroup.AzureServices.ToString()).ToList();
                 if (azureMappingRows.Any())
                 {
-                    MappingSections azures = new MappingSections();
-                    azures.AddRange(azureMappingRows.Select(dr => new MappingSection
-                    {
-                        alarmId = Convert.ToString(dr["AlarmId"]),
-                        groupName = Convert.ToString(dr["MonitorGroupName"]),
-                        pluginName = Convert.ToString(dr["MonitorName"]),
-                        serializedMonitorConfig = Convert.ToString(dr["SerializedMonitorConfig"])
-                    }));
-                    mappings.azureServices = azures;
+                    mappings.azureServices = CreateMappingSections(azureMappingRows);
                 }
 
                 // Rows of the Queues group fill queues.
                 var queueMappingRows = result.AsEnumerable().Where(rows => rows.Field<string>("MonitorGroupType") == SupportedMonitorGroup.Queues.ToString()).ToList();
                 if (queueMappingRows.Any())
                 {
-                    MappingSections queues = new MappingSections();
-                    queues.AddRange(queueMappingRows.Select(dr => new MappingSection
-                    {
-                        alarmId = Convert.ToString(dr["AlarmId"]),
-                        groupName = Convert.ToString(dr["MonitorGroupName"]),
-                        pluginName = Convert.ToString(dr["MonitorName"]),
-                        serializedMonitorConfig = Convert.ToString(dr["SerializedMonitorConfig"])
-                    }));
-                    mappings.queues = queues;
+                    mappings.queues = CreateMappingSections(queueMappingRows);
                 }
 
                 // Rows of the FileLocation group fill fileLocation.
                 var fileLocationMappingRows = result.AsEnumerable().Where(rows => rows.Field<string>("MonitorGroupType") == SupportedMonitorGroup.FileLocation.ToString()).ToList();
                 if (fileLocationMappingRows.Any())
                 {
-                    MappingSections fileLocations = new MappingSections();
-                    fileLocations.AddRange(fileLocationMappingRows.Select(dr => new MappingSection
-                    {
-                        alarmId = Convert.ToString(dr["AlarmId"]),
-                        groupName = Convert.ToString(dr["MonitorGroupName"]),
-                        pluginName = Convert.ToString(dr["MonitorName"]),
-                        serializedMonitorConfig = Convert.ToString(dr["SerializedMonitorConfig"])
-                    }));
-                    mappings.fileLocation = fileLocations;
+                    mappings.fileLocation = CreateMappingSections(fileLocationMappingRows);
                 }
 
                 // Rows of the Servers group fill servers.
                 var serversMappingRows = result.AsEnumerable().Where(rows => rows.Field<string>("MonitorGroupType") == SupportedMonitorGroup.Servers.ToString()).ToList();
                 if (serversMappingRows.Any())
                 {
-                    MappingSections servers = new MappingSections();
-                    servers.AddRange(serversMappingRows.Select(dr => new MappingSection
-                    {
-                        alarmId = Convert.ToString(dr["AlarmId"]),
-                        groupName = Convert.ToString(dr["MonitorGroupName"]),
-                        pluginName = Convert.ToString(dr["MonitorName"]),
-                        serializedMonitorConfig = Convert.ToString(dr["SerializedMonitorConfig"])
-                    }));
-                    mappings.servers = servers;
+                    mappings.servers = CreateMappingSections(serversMappingRows);
                 }
             }
             #endregion fill the mapping in DataTabale to alarm mapping entity object
 
             // Mapping rows keep their query order within each section.
             return mappings;
+        }
+
+        /// <summary>
+        /// This method converts the mapping rows of one monitor group to mapping sections
+        /// </summary>
+        /// <param name="mappingRows">mapping rows of a single monitor group</param>
+        /// <returns>one mapping section per row, in row order</returns>
+        private static MappingSections CreateMappingSections(IEnumerable<DataRow> mappingRows)
+        {
+            MappingSections sections = new MappingSections();
+            // Convert.ToString turns a NULL column into an empty string, so each
+            // MappingSection field is a string even when the column is NULL.
+            sections.AddRange(mappingRows.Select(dr => new MappingSection
+            {
+                alarmId = Convert.ToString(dr["AlarmId"]),
+                groupName = Convert.ToString(dr["MonitorGroupName"]),
+                pluginName = Convert.ToString(dr["MonitorName"]),
+                serializedMonitorConfig = Convert.ToString(dr["SerializedMonitorConfig"])
+            }));
+            return sections;
         }
 
         /// <summary>
